The capture CSV tests and the in-memory frame statistics tests never meet. The fixed-seed 1000-frame series only ever reaches the CSV parsers through one inline writer in the pacing test, and only under the PresentMon 1 header. The PresentMon 2 layout is checked with just two hand-written rows. Nothing shows that a real-sized series survives a file intact. Nothing shows that statistics and the nonce-bound digest computed from a parsed capture match those computed from the same frames in memory. I want one shared way to write the synthetic series as a capture in either header layout, and cases that pin that round trip.

The test file builds its key input in one place. `FrameStatsTests.Frames(spikeEvery)` produces 1000 frames with seed 7, around 10 ms with ±0.2 ms of jitter, and a 40 ms spike every `spikeEvery`th frame. The frame statistics tests feed that array straight to `CompeteBenchmarkEngine.ComputeFrameTimeStats`. The only time the series reaches a file is in `FramePacingFromAStutteringCapture`. There it is written by hand: a header `Application,MsBetweenPresents`, then one line per frame using `v.ToString(CultureInfo.InvariantCulture)`. That file is then given to `ParseExtendedPresentMonCsv`.

That leaves two gaps. The first is in `ReadsPresentMon1And2HeadersAndDropsOutOfRangeFrames`. It checks the second header layout, with its quoted `"FrameTime"` column, on exactly two rows. The long, jittered series never goes through that layout. The second gap is more important. No test connects a capture file to the statistics engine. `ComputeFrameTimeStats` is only ever called on arrays built in memory. A real benchmark, though, computes its figures and its SHA-256 digest from frames parsed out of a capture. If the parser reorders frames, drops one, or loses precision on the way back, the digest changes and nothing here would notice.

What I want is a single helper that writes any frame sequence as a capture, with the frame-time column named either `MsBetweenPresents` or `FrameTime`. The pacing test, a new round-trip case and a new statistics case can then all share it. It belongs next to `Frames` in `FrameStatsTests` as an `internal static` method, because `Frames` is already reached from other classes that way (`FrameStatsTests.Frames(40)` in the bottleneck tests). Putting it in `PresentMonCsvTests` would also work. But the writer is really about the synthetic series, and keeping it beside `Frames` keeps the two together.

The helper takes a folder name, the frames, and a flag for the PresentMon 2 header that defaults to false. A new test-root folder comes from `TestEnvironment.NewFolder`, as the existing capture tests already do. The file is named `c.csv`, as in the pacing test, and the helper returns its path. The header stays minimal: `Application` plus the frame-time column. The existing `none` case shows that a file whose only timing column is `CPUBusy` yields no rows. So the frame-time column is what the parser keys on. A header of just `Application,FrameTime` should therefore be read as the PresentMon 2 layout. That is probably true, and the new round-trip case will confirm it.

Formatting needs care. The current inline writer uses the default `ToString` with the invariant culture. On modern .NET that already round-trips a double exactly. On older runtimes the default keeps 15 significant digits, and a jittered frame such as 10.0 + 0.4·r − 0.2 generally needs 17. A frame whose in-memory value has more digits than 15 would come back as a neighbouring double. Every timing figure would then look the same after rounding, but the digest, which hashes the exact frames, would not match. The "R" format writes the shortest string that parses back to the same double on every runtime, so I use it with the invariant culture. The 40 ms spikes print as "40" either way, and the jittered frames keep every bit. This moves the pacing test's file onto the same formatting, which can only make that file more faithful. The comment about the invariant culture moves into the helper and gains a clause about "R".

The round-trip case goes into `PresentMonCsvTests`. It loops over a steady series (`Frames(0)`) and a spiky one (`Frames(40)`), and over both header layouts. For each of the four combinations it asserts that `ParsePresentMonCsv` returns exactly the written frames, in order. It also asserts that `ParseExtendedPresentMonCsv` reports a `FrameCount` of 1000. The range filter cannot interfere. The existing comments say rows below 0.1 ms and at 2000 ms or more are dropped, and every synthetic frame lies between about 9.8 and 10.2 ms or is exactly 40 ms. I write `Assert.Equal(frames, CompeteBenchmarkEngine.ParsePresentMonCsv(csv))` the same way the existing test compares `new[] { 10.0, 20.0 }` against the parser. That works whatever collection type the parser returns.

The statistics case goes into `FrameStatsTests`. It computes stats once from `Frames(40)` directly with nonce "n1". Then, for each header layout, it computes them from `ParsePresentMonCsv(csv).ToArray()` with the same nonce. `ComputeFrameTimeStats` is only ever called here with a `double[]`, so I convert the parser's result with `ToArray()` rather than assume the parser returns an array. The assertions compare `FrameCount`, `AvgFps`, `Low1Fps`, `StutterCount`, `ConsistencyScore` and `FrameTimeDigestSha256` between the direct and the parsed stats. I compare the two results against each other, not against fixed numbers. The known values, 25 stutters and a 1% low of 25.0 FPS, are already pinned by `SpikesLowerTheLowsAndConsistencyAndCountAsStutters`. What this case adds is that the file path changes nothing. The digest equality is the sharpest part, because it fails on a single flipped bit in any of the 1000 frames.

For a concrete example, take one jittered frame whose exact value needs 17 digits, say around 10.137…. Under the present writer on a runtime with a 15-digit default, the line would hold a rounded form. The parser would return a slightly different double, and the digest from the parsed series would differ from the in-memory one even though `AvgFps` agreed. With "R", the line carries the full shortest round-trip form, the parsed double is bit-identical, and both digests come out as the same 64-character hex string. A spike frame is written as `game.exe,40` under both formats and parses back to 40.0 either way.

The pacing test becomes shorter. The two inline lines that build the path and write the file collapse into one call, `FrameStatsTests.WriteCapture("pacing", FrameStatsTests.Frames(40))`, whose result goes straight into `ParseExtendedPresentMonCsv`. I also add one assertion that the same spiky series, written under the `FrameTime` header, is still flagged as "Frame Pacing Instability". The bottleneck rules judge the extended metrics, and those come from the frame times whichever column they were read from. So the v2 layout should probably reach the same verdict. Checking it is the point of exercising both layouts. The existing checks stay exactly as they are: the Contains on the v1 capture, and the `FrameCount = 50` floor that makes the finding disappear.

A few edge cases come up. `TestEnvironment.NewFolder` is called with the same name inside the loops. If it hands back a fresh folder each time, nothing collides. If it reuses the path, `File.WriteAllLines` simply overwrites `c.csv` before each parse, and each iteration reads its own file. Either way the loop stays correct. I use distinct folder names per test ("stats", "roundtrip", "pacing", "pacing2") so the tests do not share files when they run in parallel. The helper accepts an `IEnumerable<double>`, so a `double[]` from `Frames` passes without conversion. No new `using` is needed: `System.Linq`, `System.IO` and `System.Collections.Generic` are already imported, and the culture is referenced fully qualified, as the pacing test does now.

The header comment of the file describes what `Frames` is used for. It needs a sentence saying that the series can now be written as a capture in either layout, and that the parsed frames must give the same statistics and digest as the in-memory series. No existing assertion is loosened or removed. The only behaviour change in existing code is the formatting of the pacing test's capture, which moves to the exact round-trip form.

This gives the tests one way in from a capture file to every consumer: the plain parser, the extended parser, the statistics engine with its digest, and the bottleneck rules. It also gives both header layouts real coverage on the same 1000 frames that the rest of the file already reasons about.

@@ -3,7 +3,9 @@
  * parsing for two header layouts, bottleneck rules over telemetry snapshots, saved benchmark and
  * network history, CSV export, game config reading and live telemetry sampling. Frames builds a
  * fixed-seed series that FrameStatsTests and the pacing test both use, so the same 1000 frames
- * give known stutter and low figures. Saved runs and history go to files under the test root. Two
+ * give known stutter and low figures. WriteCapture stores such a series as a capture under either
+ * PresentMon header layout, and the frames parsed back from it must give the same statistics and
+ * digest as the series in memory. Saved runs and history go to files under the test root. Two
  * tests hold those files unreadable to check that a failed read never leads to the stored data
  * being overwritten.
  */
@@ -27,6 +29,20 @@
             return Enumerable.Range(0, 1000)
                 .Select(i => spikeEvery > 0 && i % spikeEvery == spikeEvery - 1 ? 40.0 : 10.0 + rnd.NextDouble() * 0.4 - 0.2)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Writes <paramref name="frames"/> as a one-process capture in a new test folder. The
+        /// frame-time column is MsBetweenPresents (PresentMon 1) or FrameTime (PresentMon 2).
+        /// </summary>
+        internal static string WriteCapture(string folder, IEnumerable<double> frames, bool presentMon2 = false)
+        {
+            string csv = Path.Combine(TestEnvironment.NewFolder(folder), "c.csv");
+            // Invariant culture keeps a '.' decimal separator in the file, whatever the machine's
+            // locale, and "R" writes each value so that it parses back to the very same double.
+            File.WriteAllLines(csv, new[] { "Application," + (presentMon2 ? "FrameTime" : "MsBetweenPresents") }
+                .Concat(frames.Select(v => "game.exe," + v.ToString("R", System.Globalization.CultureInfo.InvariantCulture))));
+            return csv;
         }
 
         [Fact]
@@ -71,6 +87,27 @@
             // nonce or the frames gives a different one.
             Assert.NotEqual(a, CompeteBenchmarkEngine.ComputeFrameTimeStats(Frames(40), "nonce-b").FrameTimeDigestSha256);
             Assert.NotEqual(a, CompeteBenchmarkEngine.ComputeFrameTimeStats(Frames(0), "nonce-a").FrameTimeDigestSha256);
+        }
+
+        [Fact]
+        public void StatsFromACaptureFileMatchTheSeriesInMemory()
+        {
+            // Frames parsed back from a capture must give exactly the figures, and the digest,
+            // that the same series gives when passed directly.
+            var direct = CompeteBenchmarkEngine.ComputeFrameTimeStats(Frames(40), "n1");
+            foreach (bool presentMon2 in new[] { false, true })
+            {
+                string csv = WriteCapture("stats", Frames(40), presentMon2);
+                var parsed = CompeteBenchmarkEngine.ComputeFrameTimeStats(CompeteBenchmarkEngine.ParsePresentMonCsv(csv).ToArray(), "n1");
+                Assert.Equal(direct.FrameCount, parsed.FrameCount);
+                Assert.Equal(direct.AvgFps, parsed.AvgFps);
+                Assert.Equal(direct.Low1Fps, parsed.Low1Fps);
+                Assert.Equal(direct.StutterCount, parsed.StutterCount);
+                Assert.Equal(direct.ConsistencyScore, parsed.ConsistencyScore);
+                // The digest hashes the exact frames, so a single value that lost precision in
+                // the file would change it.
+                Assert.Equal(direct.FrameTimeDigestSha256, parsed.FrameTimeDigestSha256);
+            }
         }
     }
 
@@ -129,6 +166,23 @@
             Assert.Empty(CompeteBenchmarkEngine.ParsePresentMonCsv(none));
             Assert.Empty(CompeteBenchmarkEngine.ParsePresentMonCsv(Path.Combine(TestEnvironment.Root, "missing.csv")));
         }
+
+        [Fact]
+        public void SyntheticSeriesRoundTripsThroughBothHeaderLayouts()
+        {
+            foreach (int spikeEvery in new[] { 0, 40 })
+            {
+                var frames = FrameStatsTests.Frames(spikeEvery);
+                foreach (bool presentMon2 in new[] { false, true })
+                {
+                    string csv = FrameStatsTests.WriteCapture("roundtrip", frames, presentMon2);
+                    // Every synthetic frame lies between 0.1 ms and 2000 ms, so none is dropped
+                    // and the frames come back in the order they were written.
+                    Assert.Equal(frames, CompeteBenchmarkEngine.ParsePresentMonCsv(csv));
+                    Assert.Equal(1000, PerformanceLabEngine.ParseExtendedPresentMonCsv(csv).FrameCount);
+                }
+            }
+        }
     }
 
     public class BottleneckTests
@@ -191,13 +245,11 @@
         [Fact]
         public void FramePacingFromAStutteringCapture()
         {
-            string csv = Path.Combine(TestEnvironment.NewFolder("pacing"), "c.csv");
-            // Invariant culture keeps a '.' decimal separator in the file, whatever the machine's
-            // locale.
-            File.WriteAllLines(csv, new[] { "Application,MsBetweenPresents" }
-                .Concat(FrameStatsTests.Frames(40).Select(v => "game.exe," + v.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-            var fm = PerformanceLabEngine.ParseExtendedPresentMonCsv(csv);
+            var fm = PerformanceLabEngine.ParseExtendedPresentMonCsv(FrameStatsTests.WriteCapture("pacing", FrameStatsTests.Frames(40)));
             Assert.Contains("Frame Pacing Instability", Categories(fm, Snap(20)));
+            // The same series written with the PresentMon 2 FrameTime header is flagged as well.
+            var fm2 = PerformanceLabEngine.ParseExtendedPresentMonCsv(FrameStatsTests.WriteCapture("pacing2", FrameStatsTests.Frames(40), true));
+            Assert.Contains("Frame Pacing Instability", Categories(fm2, Snap(20)));
             // Captures of 50 frames or fewer are not judged.
             fm.FrameCount = 50;
             Assert.DoesNotContain("Frame Pacing Instability", Categories(fm, Snap(20)));
